When the service does not take a status update on the first try, the signing job gives up at once. A momentary network fault at that point costs the user a finished signature, and an undelivered error status goes unnoticed, so the request's record never shows which step stopped.

Let the job repeat a failed update a small, fixed number of times with short pauses, more patiently for a signature than for an error status. An error status that is still refused should be logged. If the last try fails, the outcome must be what it is today.

The job talks back to the service through mainForm.NetFunc.UpdateRequest in four situations: once with the finished signature under EXT_SIGNED, and once each for EXT_ERROR_SIGN, EXT_ERROR_READ and EXT_ERROR_CERT. Each of the four makes exactly one call. For the signature, the boolean answer picks the branch, so a single false keeps the run out of the branch that logs "1" and marks the step as successful. For the three error statuses, the answer is awaited and then dropped.

The signature is the expensive case. By the time the upload starts, the certificate has been chosen, the content downloaded and the signature made, which for a card-held key probably means the user has typed a PIN. The result sits in csszepodaniUpdateReq and, as far as I know, nowhere else. One dropped connection at that moment discards it, and the user has to go through the whole sequence again to produce an equivalent signature.

The error statuses are cheaper but have a quieter problem. Their purpose is to tell the request's record which step stopped. If that one post returns false, the code proceeds as though it had arrived, and nothing at those three places notes that it did not. Someone looking at the record later sees a request that simply never finished.

So I want one private method that owns the repetition, and all four situations should go through it. I call it SendUpdate, and it takes the process info, the prepared request and an array of pauses. The array describes the policy completely: each element is one repeat preceded by that wait, so the number of calls is the array's length plus one. That avoids a separate attempt count that could drift away from the list of delays.

The obvious alternative is to put the retry inside UpdateRequest in the network helper. I decide against it, because that helper probably serves other work of the form too, and the right amount of patience depends on what is being sent. Only this class knows that one request holds a signature the user has just made and another holds a bare status code. Another option is to ask the user whether to try again, but that needs a new dialog and texts in every language, which is far more than a momentary fault deserves.

The two kinds of update get different pauses. For the signature I use one second and then three, which gives three calls and at most four seconds of deliberate waiting. For an error status I use a single pause of one second, so two calls. The difference matters most after EXT_ERROR_READ: if the download has just failed, the network may well be down altogether, and holding the completion dialog back for long would gain little. After a missing certificate, SetComplete(false) also comes only once the status has been sent, so the same restraint is right there.

Exceptions need care, because UpdateRequest can presumably throw as well as return false; a timeout is the typical example. Before the last call, I treat both the same way: log a warning, note the repeat in the log file, wait and go round again. The last call stands outside the try block, so its exception leaves SendUpdate untouched and reaches whatever handles it now. That keeps the final outcome the same as it is with a single call, whether it is false or an exception. If an early call throws and the last returns false, the caller sees false, which is reasonable since the last answer is the most recent truth.

Take a signature upload where the first call returns false and the second returns true. Under the present code the if condition is false after one call, and the success entry "1" is never written. With SendUpdate, the first false produces a warning with status EXT_SIGNED and attempt 1, an UpdateRequestRetry entry with the value "1" and a one-second wait. The second call then returns true, and the run enters the success branch and writes UpdateRequest "1" just as it would have on a clean first try.

Now take EXT_ERROR_CERT with a service that refuses everything. At present there is one call, its false is lost, and the code goes on to SetComplete(false). With the new path there are two calls one second apart, then an error entry naming EXT_ERROR_CERT as not delivered, and then the same SetComplete(false). The user sees the same dialog a little later, and the log finally explains why the record is silent.

For those three statuses I add a thin wrapper, SendErrorStatus, which calls SendUpdate with the shorter pauses and logs a false result. It returns a plain Task, because none of the three places has a decision to make from the answer. I keep the filling of idRequest where it is: the sign branch takes the id from the downloaded data and the other two take it from the process info, and that distinction belongs at the point where the failure is known.

Sending the same request twice raises the question of duplicates. If the first post arrived and only its answer was lost, the second carries the same id, the same status and, for EXT_SIGNED, the very same signature, because the signature is not computed again. The service most likely treats that as a repeated write of identical values, but this still has to be checked. Should it refuse the second post, the run ends reported as failed, which is also how a lost answer ends today, so the repetition makes nothing worse.

Waiting uses await Task.Delay, not a blocking sleep. The form starts this job with await from its own method, so the window stays responsive during the pauses, and the continuation returns to the context it left. No new import is required, since System and System.Threading.Tasks already provide TimeSpan, Task and Delay. The callers keep the constructor and method signatures they use now, so nothing outside the class has to change.

I do not add a visible log line for each repeat. The upload item is written before the call with its 1, 1 counters, and its status follows once the outcome is known, so the visible log still shows one upload with one result. The repeats go to the log file and the logger, where support would look for them. The request object and its status codes are untouched, so the service sees no new values.

A test should use a network helper that returns scripted answers. For a signature it should pin that true on the first call means exactly one call and no UpdateRequestRetry entry, that false followed by true counts as success after two calls, and that three false answers end in failure after exactly three. It should also check that an exception on the third call still escapes, while one on the first does not. For an error status, two false answers should give two calls and one logged error. Finally, the request passed on each repeat should be the same object with an unchanged signatureBase64.

@@ -28,6 +28,26 @@
     /// </summary>
     private readonly MainForm mainForm;
 
+    /// <summary>
+    /// Pauses before each repeated upload of a finished signature. The number of calls is one more
+    /// than the number of pauses. Losing a signature means the user has to sign again, so this
+    /// list is the longer one.
+    /// </summary>
+    private static readonly TimeSpan[] signatureRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
+    /// <summary>
+    /// Pauses before each repeated post of an error status. Kept short, because the completion
+    /// dialog waits for the post to end.
+    /// </summary>
+    private static readonly TimeSpan[] errorStatusRetryDelays =
+    {
+        TimeSpan.FromSeconds(1)
+    };
+
     #region Konstruktor
 
     internal CSSZePodaniFunc(MainForm mForm)
@@ -130,7 +150,9 @@
                         csszepodaniUpdateReq.statusCode = "EXT_SIGNED";
 
                         mainForm.WriteLogItem(LogFlag.CSSZePodaniDataUpload, 1, 1);
-                        if (await mainForm.NetFunc.UpdateRequest(csszepodaniProcInfo, csszepodaniUpdateReq))
+                        // A failed upload is repeated with the same signature before the run gives
+                        // it up, so a short network fault does not force the user to sign again.
+                        if (await SendUpdate(csszepodaniProcInfo, csszepodaniUpdateReq, signatureRetryDelays))
                         {
                             mainForm.IoFunc.WriteLogFile("UpdateRequest", "1");
                             mainForm.WriteLogItemStatus(LogFlag.Success);
@@ -158,7 +180,7 @@
                         // from the downloaded data.
                         csszepodaniUpdateReq.idRequest = csszepodaniRequestItem.idRequest;
                         csszepodaniUpdateReq.statusCode = "EXT_ERROR_SIGN";
-                        await mainForm.NetFunc.UpdateRequest(csszepodaniProcInfo, csszepodaniUpdateReq);
+                        await SendErrorStatus(csszepodaniProcInfo, csszepodaniUpdateReq);
                     }
                 }
                 else
@@ -171,7 +193,7 @@
                     // the link's request.
                     csszepodaniUpdateReq.idRequest = csszepodaniProcInfo.Id;
                     csszepodaniUpdateReq.statusCode = "EXT_ERROR_READ";
-                    await mainForm.NetFunc.UpdateRequest(csszepodaniProcInfo, csszepodaniUpdateReq);
+                    await SendErrorStatus(csszepodaniProcInfo, csszepodaniUpdateReq);
                 }
 
                 // Reached after every read, sign or upload outcome; the dialog gets the real
@@ -187,7 +209,7 @@
                 // No data has been read yet, so the error status names the link's request.
                 csszepodaniUpdateReq.idRequest = csszepodaniProcInfo.Id;
                 csszepodaniUpdateReq.statusCode = "EXT_ERROR_CERT";
-                await mainForm.NetFunc.UpdateRequest(csszepodaniProcInfo, csszepodaniUpdateReq);
+                await SendErrorStatus(csszepodaniProcInfo, csszepodaniUpdateReq);
 
                 mainForm.Dlg.SetComplete(false);
                 logger.Error("Certificate not found");
@@ -202,6 +224,46 @@
             logger.Error(e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Posts an update and repeats it after each pause in retryDelays until the network helper
+    /// reports success. A false result and an exception both lead to a repeat. The last call is
+    /// not guarded: its result is returned and its exception reaches the caller.
+    /// </summary>
+    private async Task<bool> SendUpdate(CSSZePodaniProcessInfo csszepodaniProcInfo, UpdateCSSZePodaniRequest csszepodaniUpdateReq, TimeSpan[] retryDelays)
+    {
+        for (int i = 0; i < retryDelays.Length; i++)
+        {
+            int attempt = i + 1;
+            try
+            {
+                if (await mainForm.NetFunc.UpdateRequest(csszepodaniProcInfo, csszepodaniUpdateReq))
+                    return true;
+
+                logger.Warn("UpdateRequest with status {0} failed, attempt {1}.", csszepodaniUpdateReq.statusCode, attempt);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "UpdateRequest with status {0} threw an exception, attempt {1}.", csszepodaniUpdateReq.statusCode, attempt);
+            }
+
+            // The value is the number of the repeat that follows the pause.
+            mainForm.IoFunc.WriteLogFile("UpdateRequestRetry", attempt.ToString());
+            await Task.Delay(retryDelays[i]);
+        }
+
+        return await mainForm.NetFunc.UpdateRequest(csszepodaniProcInfo, csszepodaniUpdateReq);
+    }
+
+    /// <summary>
+    /// Posts an error status with the short list of pauses. The caller has already failed and has
+    /// nothing to decide from the result, so a status that could not be delivered is only logged.
+    /// </summary>
+    private async Task SendErrorStatus(CSSZePodaniProcessInfo csszepodaniProcInfo, UpdateCSSZePodaniRequest csszepodaniUpdateReq)
+    {
+        if (!await SendUpdate(csszepodaniProcInfo, csszepodaniUpdateReq, errorStatusRetryDelays))
+            logger.Error("Error status {0} was not delivered.", csszepodaniUpdateReq.statusCode);
     }
 
     /// <summary>
